The command-line window can end up converting with an encoding other than the configured one. If the shared encoding setting changes elsewhere while the window is open, its toggles and the value substituted for "$ecode" stay on the old encoding, even after the user comes back to it. On a Turkish regional setting the substituted name is also misspelled for some encodings. When the user returns to the window, its toggles and conversions should match the setting as it stands, and encoding names should be the same under every regional setting. Saved setting values must not change.

The value that conversion buttons put in place of "$ecode" lives in tagEncode, and SetEncodeUI is what derives it from Config.Common.EncodingStr, together with the six toggles. The constructor calls SetEncodeUI once, before the CtrCmdLine is created. Apart from that, it probably runs only when the user changes the encoding in this same window, through btnCode_Change. So tagEncode is a per-window copy of a setting that belongs to the whole program, and the copy can go wrong in two ways: it can be out of date, and it can be spelled wrongly.

The first is simple staleness. WinCmdEval is created from several main windows and from the payload viewer and toolbar, so more than one instance can probably be open in one process. Suppose window A opens while the setting is "GBK": btnGb2312 is checked and tagEncode is "gbk". The setting then becomes "UTF-8" from window B. Under the present lines A still shows btnGb2312 when the user returns to it and still substitutes "gbk". With a refresh on activation, A checks btnUtf8 and holds "utf-8" by the time it is in front again.

The second comes from casing. SetEncodeUI matches on EncodingStr.ToUpper() and finishes with tagEncode.ToLower(), and both use the current culture. Under Turkish rules a capital I lowers to a dotless ı, so "ASCII" becomes "ascıı", "BIG5" becomes "bıg5" and "UNICODE" becomes "unıcode". Whatever evaluates the expression probably does not know those names. The upper-casing has the mirror problem: a stored "big5" becomes "BİG5", matches no case and falls to the default, so the window shows ASCII. "GBK" and the UTF-8 values contain no letter i and are unaffected, which makes the fault look arbitrary to anyone who meets it.

For the staleness I use the window's Activated event and let it call SetEncodeUI. A window has to be activated before the user can normally click in its ribbon, so the toggles are already correct when a conversion button is pressed. Re-reading the setting only at the moment of conversion would be narrower, but then the ribbon could show GBK while the command says utf-8, which is worse than the present state. Notifying other windows from the place that changes the setting would update them sooner, but it would miss a change made by any other part of the program. Activation covers every source.

For the casing I write the tokens in lower case directly in the switch and drop the final conversion. Each token is a fixed constant, so nothing needs computing at run time, and tagEncode never holds an upper-case value in between. The match itself still has to ignore case, because the comment promises that "gbk" works, so it becomes ToUpperInvariant. The field's initial "ASCII" becomes "ascii" too, since its own comment already describes a lower-case token.

Running SetEncodeUI more often is safe. It clears all six toggles and then checks exactly one, so with an unchanged setting the result is the same state as before. It only reads Config.Common.EncodingStr and never writes it, so an unrecognised value still shows as ASCII without being overwritten in the configuration. UTF-8_NBOM keeps its own toggle and still yields "utf-8". One thing to check in the XAML is that the toggles call btnCode_Change on click and not on a change of IsChecked. The constructor already sets IsChecked through the same method, so I expect that to be the case.

The subscription needs no cleanup. The window listens to its own event, so nothing outside it is kept alive after it closes. Activated also fires when a modal dialog returns focus to the window, which costs seven property assignments and covers a change made inside such a dialog.

Tests should pin down both faults. With two windows open, changing the setting from "GBK" to "UTF-8" and activating the first must leave btnUtf8 as its only checked toggle and "utf-8" as its token. With the thread culture set to tr-TR, "ASCII", "BIG5" and "UNICODE" must give "ascii", "big5" and "unicode", and a stored "big5" must check btnBig5. An unknown value must still give "ascii".

@@ -31,6 +31,8 @@
             // conversion button can be clicked.
             ChangeTheme();
             SetEncodeUI();
+            // The encoding setting is shared, so it is read again each time the user returns here.
+            Activated += WinCmdEval_Activated;
             CtrCmdLine ctr = new CtrCmdLine();
             ctr.Host = this;
             // Until this Add runs, GetActionCtrlLine returns null and the load, run and convert
@@ -49,6 +51,17 @@
             CvHost.Background = new SolidColorBrush(Config.Theme.Header_BackGround);
         }
 
+
+        /// <summary>
+        /// Brings the encoding toggles and tagEncode in line with the configured encoding, which
+        /// may have been changed elsewhere while this window was in the background.
+        /// </summary>
+        private void WinCmdEval_Activated(object sender, EventArgs e)
+        {
+            // SetEncodeUI only reads the setting, so an unchanged value leaves the same toggle
+            // checked and the same token in place.
+            SetEncodeUI();
+        }
 
         private void RibbonWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -126,9 +139,9 @@
         #region 转换编码
         /// <summary>
         /// Holds the lower-case encoding token that replaces "$ecode"; the constructor overwrites
-        /// this initial value through SetEncodeUI.
-        /// </summary>
-        private string tagEncode = "ASCII";
+        /// this initial value through SetEncodeUI, and each activation of the window refreshes it.
+        /// </summary>
+        private string tagEncode = "ascii";
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -141,40 +154,41 @@
             btnAscii.IsChecked = btnUtf8.IsChecked = btnUtf8_nbom.IsChecked = btnGb2312.IsChecked = btnBig5.IsChecked = btnUnicode.IsChecked = false;
             // Matching is case-insensitive; for example, "gbk" becomes "GBK", checks btnGb2312 and
             // gives the token "gbk". Any unrecognised value falls back to ASCII.
-            switch (Config.Common.EncodingStr.ToUpper())
+            // The invariant culture and the literal lower-case tokens keep the letter "i" intact
+            // under regional settings such as Turkish, where "BIG5" would lower to "bıg5".
+            switch (Config.Common.EncodingStr.ToUpperInvariant())
             {
                 case "ASCII":
                     btnAscii.IsChecked = true;
-                    tagEncode = "ASCII";
+                    tagEncode = "ascii";
                     break;
                 case "UTF-8":
                     btnUtf8.IsChecked = true;
-                    tagEncode = "UTF-8";
+                    tagEncode = "utf-8";
                     break;
                 case "UTF-8_NBOM":
                     btnUtf8_nbom.IsChecked = true;
                     // UTF-8_NBOM yields the same "utf-8" token as UTF-8, so these two toggles
                     // differ only in the string stored in config.
-                    tagEncode = "UTF-8";
+                    tagEncode = "utf-8";
                     break;
                 case "GBK":
                     btnGb2312.IsChecked = true;
-                    tagEncode = "GBK";
+                    tagEncode = "gbk";
                     break;
                 case "BIG5":
                     btnBig5.IsChecked = true;
-                    tagEncode = "BIG5";
+                    tagEncode = "big5";
                     break;
                 case "UNICODE":
                     btnUnicode.IsChecked = true;
-                    tagEncode = "UNICODE";
+                    tagEncode = "unicode";
                     break;
                 default:
                     btnAscii.IsChecked = true;
-                    tagEncode = "ASCII";
-                    break;
-            }
-            tagEncode = tagEncode.ToLower();
+                    tagEncode = "ascii";
+                    break;
+            }
         }
         private void btnCode_Change(object sender, RoutedEventArgs e)
         {
